If the in-match time, player and score panels are asked to reappear while they are still fading out, the request is lost: the panels finish disappearing and stay off until something shows them again. Showing them during a fade-out should bring them back with the usual fade-in, and they should stay visible. Hiding them and letting the fade finish should work as it does today.

ShowTimeAndControlledPlayer only reactivates the time panel when its game object is inactive. FadeOutRoutine keeps that object active for the whole of m_fadeTime and then switches it off without checking anything. So during a fade-out the panel counts as shown for the purposes of the show call, and as doomed for the purposes of the routine. A show request landing in that window skips the fade-in, and the pending deactivation still goes through. The main GUI script calls both the show and the hide method, so a quick hide and show is an ordinary sequence and not misuse.

Take m_fadeTime as 1 second, a hide at 0 and a show at 0.4. Today activeSelf is true at 0.4, so SetActive(true) and the fade from 0 to 1 are skipped, and at 1.0 the routine deactivates the panel. With the new behaviour, the show at 0.4 finds a pending fade-out, stops it and deactivates the panel immediately. The existing check then sees an inactive object, reactivates it and fades it in. When the old routine wakes at 1.0, its entry is gone and it leaves the panel alone. If the show comes at 1.5 instead, nothing is pending and the sequence is what it is now.

I considered dropping the activeSelf check, but that would replay the fade-in on panels that are already fully visible, and the delayed SetActive(false) would still fire. Closing the half-faded panel first lets the existing show code run unchanged. The cost is a small visual jump, because the panel drops to zero alpha before rising again, which matches the 0.0f the fade-in already starts from. I stop the running fade explicitly so that it does not compete with the new one. The score panel gets the same treatment here, since ShowScore probably relies on the same kind of activity check.

A plain flag per panel is not enough. With a hide at 0, a show at 0.4 and another hide at 0.6, the first routine would wake at 1.0, find a fade-out pending and cut the second one short. Each pending fade-out therefore carries an id, and a routine only deactivates its object if that id is still current. Two hides without a show between them share one id, so the panel still goes off when the first wait ends, as now. When m_showTime is false I leave the time panel's fade-out alone, because it is not going to be shown and should finish fading normally.

A test should pin down hide then show inside m_fadeTime, with both panels still active after the original wait has passed. It should also cover hide, show, hide, where the panels go off only after the second wait, and a plain hide, which still deactivates after m_fadeTime. A case with m_showTime off should confirm that the time panel keeps fading out while the score panel returns. How StopFade behaves when followed directly by a new Fade on the same panel still has to be checked in play.

@@ -50,6 +50,11 @@
     /// retrying.
     /// </summary>
     private bool m_eventsRegistered;
+	/// <summary>
+	/// Objects waiting to be deactivated by FadeOutRoutine, with the id of their current fade-out.
+	/// </summary>
+	private Dictionary<GameObject, int> m_pendingFadeOuts = new Dictionary<GameObject, int>();
+	private int m_lastFadeOutId;
 
 	void Start()
 	{
@@ -114,6 +119,14 @@
 		{
 			m_pauseButtonCollider.enabled = true;
 		}
+
+		// A panel that is still fading out is closed first, so that it is shown again like any
+		// hidden panel.
+		if(m_showTime)
+		{
+			FinishFadeOut(m_timeAndPlayerPanel);
+		}
+		FinishFadeOut(m_currentScorePanel);
 
 		if(!m_timeAndPlayerPanel.gameObject.activeSelf && m_showTime)
 		{
@@ -367,10 +380,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a pending fade-out at once; its FadeOutRoutine then leaves the panel alone.
+	/// </summary>
+	void FinishFadeOut(UIPanel panel)
+	{
+		if(m_pendingFadeOuts.Remove(panel.gameObject))
+		{
+			PanelTools.StopFade(panel);
+			panel.gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator FadeOutRoutine(GameObject objectToDisable)
 	{
+		int fadeOutId;
+		if(!m_pendingFadeOuts.TryGetValue(objectToDisable, out fadeOutId))
+		{
+			fadeOutId = ++m_lastFadeOutId;
+			m_pendingFadeOuts[objectToDisable] = fadeOutId;
+		}
+
 		yield return new WaitForSeconds(m_fadeTime);
-		objectToDisable.SetActive(false);
+
+		// The object may have been shown, or even hidden again, during the wait.
+		int currentId;
+		if(m_pendingFadeOuts.TryGetValue(objectToDisable, out currentId) && currentId == fadeOutId)
+		{
+			m_pendingFadeOuts.Remove(objectToDisable);
+			objectToDisable.SetActive(false);
+		}
 	}
 
 	void RegisterToEvents()
